BeginFiscalReceipt can report failure while the printer actually has a fiscal receipt open. It only asks the printer status when the begin command fails with an "ERR" answer, or when it succeeds with an answer that does not echo the command. A timed-out send, with no answer or an answer of another kind, goes straight to the next attempt. On the third attempt it gives up unchecked. The POS then treats the receipt as not started while the printer holds it open. Every unconfirmed attempt should check the printer status before retrying or giving up.

BeginFiscalReceipt sends the begin command up to three times. After each send it decides whether to ask the printer status, using the "1074" query plus the operator code. The condition is (!ok && answ != null && answ.StartsWith("ERR")) || (ok && answ != null && !answ.StartsWith(cmdBeginFiscalReceipt)). The existing comment states the consequence: a failed send whose answer is null or does not start with "ERR" skips the status check and just retries.

That is the weakness. The likeliest case is a timeout, where the frame reached the printer and opened the receipt but the answer was lost. On the first or second attempt the next begin command will probably draw an "ERR" answer, which does lead to a status check, so the harm is limited there. On the third attempt the loop hits retrycounter >= 3 and breaks with ok false without ever asking the printer. The caller then believes no receipt is open while the printer is inside one.

Here is a concrete case. Attempts one and two fail with "ERR", and each status answer has something other than '0' at position 19. Attempt three times out, so SendFrame returns false and answ is null. Today the condition is false, no status is asked, "Too many retry, exit!!!" is traced and the method returns false, even if that last frame opened the receipt. With the fix the null answer is no longer a reason to skip. The status query goes out, and if position 19 holds '0' the method traces "FiscalBill Already Opened, continue!!!" and returns true. If the third attempt fails with "ERR" instead, both versions behave the same, because that case was already checked.

The condition I want is: check the status whenever the attempt is not confirmed. Not confirmed means either ok is false, with any answer including null, or ok is true with a non-null answer that does not echo cmdBeginFiscalReceipt. That is !ok || answ != null && !answ.StartsWith(cmdBeginFiscalReceipt). A successful send with a null answer stays confirmed, as it is today. I am only widening the failure side, not changing what counts as success.

I could simply widen the condition and leave the status block inline. But that block now runs on every unconfirmed attempt and carries its own rules: the length guard above 19, the reset of the shared MaxRetrycounter and FlagRispostaNear when position 16 is '0', and the meaning of position 19. I move it into a private helper that sends the query and returns whether the receipt is open. The loop then reads as "attempt, and if unconfirmed ask whether it is open anyway". The helper keeps the same frame, timeout, comment text, traces and order of effects. The 16 reset still happens before the 19 check, and the "Check status" trace still comes after the reset. A missing, foreign or short answer returns false silently, just as the inline code fell through before.

I keep the helper private and not virtual. FPMateDevice overrides BeginFiscalReceipt entirely and delegates to its network implementation, so it never reaches this code. FiscalTelematicRecorder only overrides ProcessVoidCode. Nothing outside needs the new method. The static fields are referenced from several other places, so their names and the reset they receive stay untouched.

One thing does change visibly. A timed-out or non-"ERR" failure now costs an extra status exchange with MyTimeOut before the next begin frame or before giving up. In the worst case, three timeouts, the method waits through three status queries more than before. Being sure of the printer state is worth that. The method's summary should say that every unconfirmed attempt asks the status, and the comments around the condition and the final give-up check have to be rewritten, since the old ones describe the skip I am removing.

Edge cases. When the status answer says the receipt is open, ok becomes true and the loop breaks at once, so the retry counter check is never reached on success. When the status is unreadable or says not open, ok stays false. The loop then either sends the begin command again or, on the third attempt, traces the give-up and returns false, as before. The attempt count, the give-up message and the return contract described in the summary do not change.

A test should drive a fake connection whose SendFrame returns false with a null answer on every attempt, while SendFrameNoCheck returns a "1074" answer longer than 19 characters with '0' at position 19. The method must return true after the first attempt, and only one begin frame must be sent. A second case uses the same timeouts with a status answer that has '1' at position 19. It must return false after exactly three begin frames and three status queries. A third case pins the unchanged path: a successful send whose answer starts with the begin command returns true with no status query. A short status answer, 19 characters or fewer, must count as not open, must not throw, and must leave MaxRetrycounter alone.

@@ -96,7 +96,9 @@
         }
         /// <summary>
         /// The return value is true when the printer accepted the begin command or when the status
-        /// shows a receipt already open. It is false after three failed attempts.
+        /// shows a receipt already open. Every attempt that is not confirmed, a timed-out one
+        /// included, asks the printer status before the next attempt or before giving up. It is
+        /// false after three failed attempts.
         /// </summary>
         public override bool BeginFiscalReceipt(string comment)
         {
@@ -111,42 +113,19 @@
             {
                 retrycounter++;
                 ok = MyConnection.SendFrame(cmd, out answ, FiscalDevice.MyTimeOut, Trl.T(comment));
-                // Operator precedence groups this as (send failed with an ERR answer) or (send
-                // succeeded but the answer does not echo the begin command). A failed send with a
-                // null or non-ERR answer skips the status check and just retries.
-                if (!ok && answ != null && answ.StartsWith("ERR") || ok && answ != null && !answ.StartsWith(cmdBeginFiscalReceipt))
+                // An attempt is confirmed only when the send succeeded and the answer, if any,
+                // echoes the begin command. Any other outcome, a failed send with a null, ERR or
+                // other answer included, asks the printer status, because the frame may have
+                // opened the receipt even though its answer was lost.
+                if (!ok || answ != null && !answ.StartsWith(cmdBeginFiscalReceipt))
                 {
-                    ok = false; // opened only if the status says so
-                    string apertureAnsw = System.String.Empty;
-                    MyConnection.SendFrameNoCheck("1074" + PrinterOperatorCode, out apertureAnsw, MyTimeOut, string.Format(Trl.T("Printer operator") + " {0} " + Trl.T("ask printer status"), this.PrinterOperatorCode));
-                    // The answer must be longer than 19 characters before positions 16 and 19 are
-                    // read. Otherwise indexing would throw, so a short status answer counts as a
-                    // failed attempt.
-                    if (apertureAnsw != null && apertureAnsw.StartsWith("1074") && apertureAnsw.Length > 19)
-                    {
-                        // A '0' at position 16 resets the shared retry settings. Because they are
-                        // static, every FiscalDevice instance sees the reset.
-                        if (apertureAnsw[16] == '0')
-                        {
-                            MaxRetrycounter = 1;
-                            FlagRispostaNear = false;
-                        }
-                        Trace.Trc("Error on OpenFiscalBill, Check status : {0}", apertureAnsw);
-                        // A '0' at position 19 is taken as the receipt already being open, which
-                        // ends the loop with success instead of sending the begin command again.
-                        if (apertureAnsw[19] == '0')
-                        {
-                            Trace.Trc("FiscalBill Already Opened, continue!!!");
-                            ok = true;
-                            break;
-                        }
-                        else
-                        {
-                            Trace.Trc("FiscalBill Not Yet Opened, retry!!!");
-                        }
-                    }
+                    // opened only if the status says so
+                    ok = IsFiscalReceiptOpenOnPrinter();
+                    if (ok)
+                        break;
                 }
-                // The loop only gives up when the last attempt still left ok false.
+                // The loop only gives up when the last attempt, status check included, still left
+                // ok false.
                 if (!ok && retrycounter >= 3)
                 {
                     Trace.Trc("Too many retry, exit!!!");
@@ -154,6 +133,36 @@
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Asks the printer status and tells whether a fiscal receipt is already open. The answer
+        /// must be longer than 19 characters before positions 16 and 19 are read, so a missing,
+        /// foreign or short status answer counts as not open.
+        /// </summary>
+        private bool IsFiscalReceiptOpenOnPrinter()
+        {
+            string apertureAnsw = System.String.Empty;
+            MyConnection.SendFrameNoCheck("1074" + PrinterOperatorCode, out apertureAnsw, MyTimeOut, string.Format(Trl.T("Printer operator") + " {0} " + Trl.T("ask printer status"), this.PrinterOperatorCode));
+            if (apertureAnsw == null || !apertureAnsw.StartsWith("1074") || apertureAnsw.Length <= 19)
+                return false;
+            // A '0' at position 16 resets the shared retry settings. Because they are static,
+            // every FiscalDevice instance sees the reset.
+            if (apertureAnsw[16] == '0')
+            {
+                MaxRetrycounter = 1;
+                FlagRispostaNear = false;
+            }
+            Trace.Trc("Error on OpenFiscalBill, Check status : {0}", apertureAnsw);
+            // A '0' at position 19 is taken as the receipt already being open, which ends the
+            // begin loop with success instead of sending the begin command again.
+            if (apertureAnsw[19] == '0')
+            {
+                Trace.Trc("FiscalBill Already Opened, continue!!!");
+                return true;
+            }
+            Trace.Trc("FiscalBill Not Yet Opened, retry!!!");
+            return false;
         }
         
         #endregion
